The generic weighted picker can only grow: Add raises the total, but nothing takes an item back out with its weight. Drawing several different items in a row therefore needs workarounds. Support removing an item and drawing without replacement, keeping the remaining odds correct and existing picks unchanged.

Add raises both the entry in _items and _totalWeight, and there is no counterpart that lowers them together. The dictionary is reachable from outside, since callers already read _items.Count, so someone who wants an item gone can call Remove on the dictionary itself, but that leaves _totalWeight where it was. With weights a=1, b=1, c=2 the total is 4; dropping a from the dictionary leaves weights summing to 3 against a total of 4. The pick probably scales its roll by that total, so the surplus would skew the odds towards whichever item comes last.

I want a removal on the picker itself, plus a draw that picks and then removes. In the same example, removing a gives a total of 3, so b stands at 1/3 and c at 2/3. Removing b as well leaves a total of 2. I prefer summing the remaining weights afresh over subtracting the removed one: with fractional weights, repeated subtraction can leave a small rounding remainder, while a fresh sum matches what is in the dictionary. It costs one pass per removal, which is fine for lists of this kind. Removing an item that is not there is harmless.

The draw should reuse GetRandomItem so both follow the same odds. The awkward case is a picker whose remaining weights are all zero. GetRandomItem ends by returning last, which is then probably just the default value; for an int that is 0, and 0 may be a genuine key that would be removed by mistake. So the draw throws unless some weight is positive, which covers the empty picker too.

GetRandomItem and Add stay as they are, so present callers get the same results. One visible effect is that the debug text, which pairs the last roll with the total, shows the reduced total after a draw. A test should pin down that draws from a, b and c return each exactly once, that a fourth throws, and that a zero-weight item is never drawn.

@@ -97,6 +97,16 @@
         _totalWeight += weight;
     }
 
+    /// <summary>
+    /// Removes the item with all its weight. The total is summed afresh rather than reduced, so
+    /// repeated removals leave no rounding error in it.
+    /// </summary>
+    public void Remove(T item)
+    {
+        _items.Remove(item);
+        _totalWeight = _items.Values.Sum();
+    }
+
     public T GetRandomItem()
     {
         if (_items.Count == 0)
@@ -129,6 +139,20 @@
         return last;
     }
 
+    /// <summary>
+    /// Picks like GetRandomItem, then removes the picked item so that it cannot come up again.
+    /// Throws when no item with positive weight is left.
+    /// </summary>
+    public T TakeRandomItem()
+    {
+        if (!_items.Values.Any(w => w > 0))
+            throw new Exception("Weighted Items: empty item list");
+
+        T item = GetRandomItem();
+        Remove(item);
+        return item;
+    }
+
     public string GetDebugText()
     {
         // Example: a name "coins", last roll 1.25 and total 4 give "coins (1.25/4)".
